Footstep audio does not recover from a native error in Play. If setting up the player fails partway, the half-built player is kept, and later steps use it without its 3D source or routing. If decoding fails, every later Play throws the same error until something else stops the player.

A step that hits either error should still throw as it does today, but the next step should start clean. If the native player cannot be released, including during Dispose, further Play calls should be refused, as they already are after a failed Stop.

The trouble starts with how Play decides whether setup is needed. It tests `_player is null`, and the first thing the setup block does is assign `_player`. From then on the test says "already set up", although the handle check, the 3D source, the pan type, the volume, the category and the bus send all come later. Any exception between that assignment and the last configuration call leaves a field that claims more than is true.

The clearest case is the one the code anticipates itself. Suppose `isAvailable` is false on the first step. Play throws "CRI footstep player has no native handle", which is right, but `_player` now holds the useless object and `_source` is still null. On the second step the setup block is skipped and `GetStatus` is asked of a player with no handle. Either that reports an error and the step fails with "CRI footstep decoding failed", which is misleading, or Play carries on and probably hits a null reference when it comes to position the source. Neither tells anyone what happened, and a player is never built again.

A quieter variant is worse to diagnose. If `SetCategory(0)` throws, the player and source both exist and the volume is set, but the category and the send to "MasterOut" are not. The next step skips setup and may well start a cue with incomplete routing. Nothing throws, so the step is simply wrong or inaudible for as long as that instance lives.

The decoding check has a related flaw. When the status is `Error`, Play throws before it reaches `StopWithoutReleaseTime` just below, so Play has no path of its own out of that state. The first step after a decoding error throws, and so does the next one, unless a call from outside changes the player's status. The stealth handler does call `Stop` on its per-actor audio, and that probably clears the status, but whether it happens between two steps is not something Play should rest on.

Both problems have one cause: a pair of native objects that is unfit for use stays in the fields, and the only test for fitness is whether the field is null. So I want the fields to mean what the test assumes. When Play goes on to use them, both objects exist and are fully configured. When they are not fit, they are released and the fields go back to null, which is the state that already leads to a fresh setup.

For setup, I move the block into a private `Create` whose body sits in a try. The catch releases whatever was built and rethrows with a bare `throw`, so the caller gets the same exception, with the same text, as today. The calls, their order and their arguments are unchanged: 256 and 1 for the player, the same power of ten for the volume, category 0 and the full send. If the player's constructor itself throws, both fields are still null and the release has nothing to do.

For the decoding error, I could move the stop ahead of the status check and hope that stopping resets the error. I don't like that, because it rests on how the native player leaves its error state, and it would also swallow an exception that callers get today. Throwing the same "CRI footstep decoding failed" once and discarding the pair depends on nothing but construction working. The step that finds the error is lost, as now, and the one after it gets a new player.

Building into locals and assigning the fields only at the end is the other obvious shape for setup. It would keep a half-built player out of the fields, but the cleanup would then need its own copy of the release logic for the locals, and a player that refused to be disposed would be lost for good. `Dispose` already holds the right sequence, player first and then source, with a log line for each failure. I take that sequence out into a private `Release` so that setup, the decoding error and `Dispose` all tear down in one way.

`Stop` stays out of `Release`. `Dispose` and the decoding path call it first, because a cue may have been started. `Create` does not, because nothing has been started yet, and stopping a player without a handle might fail and set `Failed`, which would block the very retry I am after. `Stop` catches its own exception, so running it before the release rather than inside the same try still lets the release be attempted after a failed stop.

The awkward case is a player that cannot be disposed. The existing code returns early and keeps both references, and I keep that: the player may still refer to the source, so freeing the source underneath it would be unsafe, and a later `Dispose` can try again. But keeping the references would bring the original problem straight back, since Play would find a non-null player in an unknown state. So that branch now sets `Failed`, and Play refuses to run, as its documentation already promises for that flag. This also applies when the failure happens in an ordinary `Dispose`, a small difference a caller could notice: a later Play is refused instead of touching a player whose disposal went wrong.

If the failure is permanent, say because no native voice is to be had, every step will now try to build a player again and throw the handle message each time. I accept that. Today each later step fails as well or misbehaves, only less honestly, and a retry counter would be a policy choice that belongs to whoever calls Play. A failed source disposal stays as it is: it is logged and the reference is dropped, so it does not stop a fresh pair from being built.

The comments need to follow. The file header names only a failed `Stop` as setting `Failed`, and the summary on the property says outright that nothing else does, so the first would become incomplete and the second false. I also put a short comment on the two fields stating the rule they now obey, since the null test in Play is only correct as long as that rule holds.

A test would need a stand-in for the native player, so much of this probably has to be checked in the running game. What it should pin down: after a first step with no handle, the same message is thrown, both fields are null, and a second step with a working player goes through setup in full. With the status at `Error`, one step throws and the next gets a new player. With a player whose disposal throws, the log shows "STEALTH_FOOTSTEP_DISPOSE_FAILED", `Failed` is true, the source has not been disposed, and the next Play is refused.

@@ -2,8 +2,10 @@
  * Maps terrain codes to CRI cue and sheet names, recognises the game's own footstep cues, and
  * plays a chosen cue at a world position. Play creates the player and its 3D source on first use,
  * stops any step still sounding, and repositions the single source each time, so steps never
- * overlap. Play throws on native errors, while Stop and Dispose log them instead; a failed Stop
- * sets Failed, and Play refuses to run after that.
+ * overlap. Play throws on native errors, while Stop and Dispose log them instead. A failed setup
+ * or a decoding error also releases the player and source, so the next Play builds a fresh pair.
+ * A failed Stop, or a player that cannot be released, sets Failed, and Play refuses to run after
+ * that.
  */
 namespace BelbeMex.Stealth;
 
@@ -13,10 +15,13 @@
 {
     private readonly System.Action<string> _log;
     private readonly bool _diagnostics;
+    // Unless Failed is set, these are either both null or both fully configured between calls, so
+    // Play can take a non-null player as ready for use.
     private CriWare.CriAtomExPlayer _player;
     private CriWare.CriAtomEx3dSource _source;
     /// <summary>
-    /// Set only by a failed Stop; once true, Play throws instead of touching the native player.
+    /// Set by a failed Stop or by a player that could not be released; once true, Play throws
+    /// instead of touching the native player.
     /// </summary>
     internal bool Failed { get; private set; }
     private int _traces;
@@ -76,21 +81,14 @@
         // With no listener or loaded sheet the step is skipped silently instead of failing.
         if (!app || !app.CriAtomListener || app.CriAtomListener.nativeListener is null || acb is null)
             return;
-        if (_player is null)
+        if (_player is null) Create();
+        if (_player.GetStatus() == CriWare.CriAtomExPlayer.Status.Error)
         {
-            _player = new CriWare.CriAtomExPlayer(256, 1);
-            if (!_player.isAvailable)
-                throw new System.InvalidOperationException("CRI footstep player has no native handle");
-            _source = new CriWare.CriAtomEx3dSource(false, 0u);
-            _player.Set3dSource(_source);
-            _player.SetPanType(CriWare.CriAtomEx.PanType.Pos3d);
-            // 10 to the power -0.25 is about 0.562 as the player's linear volume.
-            _player.SetVolume(System.MathF.Pow(10f, -0.25f));
-            _player.SetCategory(0);
-            _player.SetBusSendLevel("MasterOut", 1f);
+            // This step is lost, but the broken pair goes with it, so the next one starts clean.
+            Stop();
+            Release();
+            throw new System.InvalidOperationException("CRI footstep decoding failed");
         }
-        if (_player.GetStatus() == CriWare.CriAtomExPlayer.Status.Error)
-            throw new System.InvalidOperationException("CRI footstep decoding failed");
         // Stopping the previous cue lets the one player be reused for every step.
         _player.StopWithoutReleaseTime();
         _player.SetCue(acb, sound.Cue);
@@ -116,6 +114,31 @@
             _log(System.FormattableString.Invariant($"STEALTH_FOOTSTEP actor={actor} player={player} cue={sound.Cue} id={playback.id} position=({position.x:R},{position.y:R},{position.z:R}) attenuation=True range=(0,200)"));
     }
 
+    // Builds and configures the player and its source. On any failure, whatever was built is
+    // released before the exception goes on, so no later step finds a half-configured player.
+    private void Create()
+    {
+        try
+        {
+            _player = new CriWare.CriAtomExPlayer(256, 1);
+            if (!_player.isAvailable)
+                throw new System.InvalidOperationException("CRI footstep player has no native handle");
+            _source = new CriWare.CriAtomEx3dSource(false, 0u);
+            _player.Set3dSource(_source);
+            _player.SetPanType(CriWare.CriAtomEx.PanType.Pos3d);
+            // 10 to the power -0.25 is about 0.562 as the player's linear volume.
+            _player.SetVolume(System.MathF.Pow(10f, -0.25f));
+            _player.SetCategory(0);
+            _player.SetBusSendLevel("MasterOut", 1f);
+        }
+        catch
+        {
+            // Nothing has been started yet, so there is no cue to stop first.
+            Release();
+            throw;
+        }
+    }
+
     internal void Stop()
     {
         try { _player?.StopWithoutReleaseTime(); }
@@ -124,9 +147,23 @@
 
     public void Dispose()
     {
-        // If disposing the player fails, the method returns early and keeps both references.
-        try { Stop(); _player?.Dispose(); }
-        catch (System.Exception e) { _log("STEALTH_FOOTSTEP_DISPOSE_FAILED " + e); return; }
+        // Stop logs its own failure, so the release is still attempted after one.
+        Stop();
+        Release();
+    }
+
+    // Disposes the player, then the source, and logs failures instead of throwing them.
+    private void Release()
+    {
+        // If disposing the player fails, it may still refer to the source, so both references are
+        // kept for a later Dispose to retry, and Failed keeps Play away from them.
+        try { _player?.Dispose(); }
+        catch (System.Exception e)
+        {
+            Failed = true;
+            _log("STEALTH_FOOTSTEP_DISPOSE_FAILED " + e);
+            return;
+        }
         _player = null; try { _source?.Dispose(); }
         catch (System.Exception e) { _log("STEALTH_FOOTSTEP_SOURCE_DISPOSE_FAILED " + e); }
         finally { _source = null; }
